When a stored procedure returns several output cursors marked as result sets, only the first one can ever be read as the table. The others are out of reach unless the procedure's definition is reordered. Let a caller say by name which of these cursors becomes the table, with or without a row limit, and let it find out which names a procedure offers. A name that does not fit the query should be refused with a clear message before the database is touched. Calls that name no cursor must behave exactly as they do today.

The full overload of Execute walks the parameter definitions of a stored procedure and, for each OUT cursor flagged IsOutResultSet, puts the matching GCDbParameter into cursorReaders. The comment on that list states the rule plainly: only the first one is later read as the result table. The flag therefore says that a cursor may serve as the result, while the position in the definition list decides which one really does.

That is fine for a procedure with one such cursor. With two or more, everything after the first is collected and then never used. The caller gets no sign that there was a choice, and neither overload takes an argument to express one. The only way to reach the second cursor is to change the definitions themselves, which alters the result for everyone who uses the same procedure.

Take a procedure stored under the key Orders with three OUT cursors: P_HEADER and P_LINES, both flagged IsOutResultSet, and P_LOG, not flagged. Under the present lines cursorReaders ends up holding P_HEADER and P_LINES, and the table comes from P_HEADER every time. What I want is that a caller asking for P_LINES gets a list holding only P_LINES, so the existing rule of reading the first entry yields the right table without further work.

So I add an optional last argument, resultCursorName, to both overloads, with null meaning no preference. With null the condition in the loop reduces to the flag check it makes now, so Orders still gives P_HEADER. With p_lines the comparison ignores case, P_HEADER is passed over and P_LINES is the single entry. I ignore case because database identifiers commonly do, and a caller that types the name in another case means the same cursor.

I do the filtering where the definitions are read, not later by searching cursorReaders by parameter name. The definition holds the name exactly as it was configured, whereas the GCDbParameter may normalise what is assigned to it, and I would have to check that before relying on it. Filtering at this point also leaves the marking alone: a cursor that is not chosen still gets IsCursor and the Output direction, because the procedure expects all of its arguments whichever one we read.

An index instead of a name would be shorter, but it would keep the dependence on definition order that causes the trouble. Returning every cursor as its own table is the other direction the list hints at. That would change the return type from one TableContext to several and force every caller to adapt, which is far more than this need justifies.

P_LOG raises the question of whether any OUT cursor may be named. I keep it to the flagged ones. IsOutResultSet is the definition's own statement that a cursor is meant to be read as a result, and a call argument should choose among those and not override the flag. Asking for P_LOG is therefore an error, just like asking for a name that does not exist.

A wrong name must not quietly fall through. If the filter simply matched nothing, cursorReaders would stay empty, and the code would probably go on to read the command's own reader, handing back some other table or an obscure provider error. I check the name first and throw an ArgumentException that lists the cursors that can be chosen. For Orders and P_LOG the message says that 'P_LOG' is not a result cursor of 'Orders' and gives P_HEADER, P_LINES as available; where a procedure has none, it says none.

The check has to sit at the top of both overloads. In the row-limited one, each preview variant is run inside a try with a catch for any Exception, which exists so that SQL the provider cannot run is passed over. A misspelt cursor name raised from within that call would be treated as one more unsuitable variant, and the real cause would only surface after pointless attempts. Checked before connection.Open, the mistake comes straight back to the caller and the connection stays in the state it was in.

Naming a cursor for a plain text query makes no sense either, since the definitions belong to procedures. I refuse that with its own message instead of ignoring the argument, because ignoring it would let the caller believe the choice had taken effect. An empty string is not a way of saying no preference; it goes through the same lookup as any other name and is normally rejected. Only null means the default.

Callers also need to know what they may ask for. A small static method, GetResultCursorNames, returns the flagged OUT cursors of one procedure in definition order, and the check uses the same method, so what is offered and what is accepted cannot drift apart. For Orders it gives P_HEADER and P_LINES, and its first entry is also the default. An unknown key or a missing dictionary gives an empty list, which suits a caller that only wants to fill a selection. Names that differ only in case appear once, since the comparison could not tell them apart, and the first such definition is the one read.

Compatibility rests on the argument being optional and last. The overloads remain distinct: a ninth argument that is an int can only be the row limit, and one that is a string can only be the cursor name. The dataset manager creates this class from its logger factory, and that constructor is untouched. Existing calls to Execute compile as they are, pass null implicitly, and leave the new check at its first condition.

Within the row-limited overload both inner calls have to forward the name, the one for the preview variants and the one for the unmodified SQL. Forgetting the second would be a nasty slip, because the cursor would then change depending on whether a variant had succeeded. I leave the handling of the limit as it stands: Limit is applied to the table from the unmodified run, while a preview variant is expected to carry the limit in its SQL. Whether that is enough for procedures is a separate question from which cursor is read, and it applies equally to calls that name none. The comment at the head of the file and the one on cursorReaders both describe the first-cursor rule, so they need rewording too.

Tests should use a fake provider with the Orders definitions. No name must read P_HEADER, and p_lines must read P_LINES, through both overloads and also when every preview variant fails. P_LOG, an unknown name, and any name with QueryType.Text must each throw ArgumentException while a closed connection remains closed. GetResultCursorNames should return P_HEADER then P_LINES for Orders, and an empty list for a key that is not defined.

@@ -3,7 +3,8 @@
  * TableContext. It also returns a ResourceCleanUp that closes the readers, which are still open
  * when the method returns. The full overload builds the command, turning caller parameters,
  * procedure parameter definitions and data-source parameters into GCDbParameter objects. It then
- * reads either the first result-set output cursor or the command's own reader. The row-limited
+ * reads either a result-set output cursor (the one the caller names, otherwise the first) or the
+ * command's own reader. The row-limited
  * overload asks the provider for preview SQL variants and tries each one through the full
  * overload. If none succeeds, it runs the unmodified SQL and applies the limit to the result.
  */
@@ -29,6 +30,69 @@
         _logger = loggerFactory?.CreateLogger<PrimitiveSqlQuery>();
     }
 
+    /// <summary>
+    /// Lists the output cursors of a stored procedure that can be read as its result table, in
+    /// definition order. The first one is read by default; any of them can be passed to Execute as
+    /// the result cursor name. The list is empty when the procedure is not defined or has no such
+    /// cursor.
+    /// </summary>
+    public static List<string> GetResultCursorNames(
+        string tableName,
+        Dictionary<string, (string schema, string procedure, List<CustomTableProcedureParameter>)> procedureParametersDic)
+    {
+        if (procedureParametersDic == null ||
+            !procedureParametersDic.TryGetValue(tableName, out var procedureDefinition))
+        {
+            return new List<string>();
+        }
+
+        // Names are matched without regard to case, so names that differ only in case count as one.
+        return procedureDefinition.Item3
+            .Where(definition => definition.ParameterType == "CursorParameter" &&
+                                 definition.ParameterMode == "OUT" &&
+                                 definition.IsOutResultSet)
+            .Select(definition => definition.ParameterName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Throws when a result cursor is named that the query cannot deliver. A null name means that
+    /// the caller has no preference and is always accepted.
+    /// </summary>
+    private static void CheckResultCursorName(
+        string resultCursorName,
+        QueryType queryType,
+        string tableName,
+        Dictionary<string, (string schema, string procedure, List<CustomTableProcedureParameter>)> procedureParametersDic)
+    {
+        if (resultCursorName == null)
+        {
+            return;
+        }
+
+        if (queryType != QueryType.StoredProcedure)
+        {
+            throw new ArgumentException(
+                "A result cursor can only be named for a stored procedure.",
+                nameof(resultCursorName));
+        }
+
+        var cursorNames = GetResultCursorNames(tableName, procedureParametersDic);
+        if (!cursorNames.Contains(resultCursorName, StringComparer.OrdinalIgnoreCase))
+        {
+            var available = cursorNames.Count > 0 ? string.Join(", ", cursorNames) : "none";
+            throw new ArgumentException(
+                $"'{resultCursorName}' is not a result cursor of '{tableName}'. Available: {available}.",
+                nameof(resultCursorName));
+        }
+    }
+
+    /// <summary>
+    /// Runs the SQL text or stored procedure and returns its result table. For a procedure with
+    /// several result-set output cursors, resultCursorName selects the one to read; when it is
+    /// null the first one is read.
+    /// </summary>
     public (TableContext, ResourceCleanUp) Execute(
         DbConnection connection,
         ProviderInfoBase providerInfo,
@@ -37,8 +101,11 @@
         QueryType queryType,
         List<(string ParameterName, object ParameterValue,Type ParameterType,string ParameterDataType)> parameters,
         Dictionary<string, string> datasourceParameters,
-        Dictionary<string, (string schema,string procedure, List<CustomTableProcedureParameter>)> procedureParametersDic)
-    {
+        Dictionary<string, (string schema,string procedure, List<CustomTableProcedureParameter>)> procedureParametersDic,
+        string resultCursorName = null)
+    {
+        CheckResultCursorName(resultCursorName, queryType, tableName, procedureParametersDic);
+
         // Opens the connection only when it is not already open, so an open connection supplied by
         // the caller is reused as is.
         if (connection.State != ConnectionState.Open)
@@ -46,8 +113,8 @@
             connection.Open();
         }
 
-        // Holds OUT cursor parameters flagged IsOutResultSet; only the first one is later read as
-        // the result table.
+        // Holds OUT cursor parameters flagged IsOutResultSet, narrowed to resultCursorName when one
+        // is given; only the first one is later read as the result table.
         var cursorReaders = new List<GCDbParameter>();
         var command = connection.CreateCommand();
         command.CommandType = queryType.ToDBCommandType();
@@ -108,7 +175,12 @@
                             {
                                 gcDbParameter.IsCursor = true;
                                 gcDbParameter.Direction = ParameterDirection.Output;
-                                if (gcDbParameterDef.IsOutResultSet)
+                                // A cursor that was not asked for stays an output parameter of
+                                // the procedure; it is just not a candidate for the result table.
+                                if (gcDbParameterDef.IsOutResultSet &&
+                                    (resultCursorName == null ||
+                                     StringComparer.OrdinalIgnoreCase.Equals(
+                                         gcDbParameterDef.ParameterName, resultCursorName)))
                                     cursorReaders.Add(gcDbParameter);
                             }
                         }
@@ -204,8 +276,13 @@
         List<(string ParameterName, object ParameterValue, Type ParameterType, string ParameterDataType)> parameters,
         Dictionary<string, string> datasourceParameters,
         Dictionary<string, (string schema,string procedure, List<CustomTableProcedureParameter>)> procedureParametersDic, 
-        int rowLimit)
-    {
+        int rowLimit,
+        string resultCursorName = null)
+    {
+        // Checked here as well, because the loop over the preview SQL below would take a wrong
+        // cursor name for a variant that the provider cannot run.
+        CheckResultCursorName(resultCursorName, queryType, tableName, procedureParametersDic);
+
         if (connection.State != ConnectionState.Open)
         {
             connection.Open();
@@ -221,7 +298,7 @@
             try
             {
                 (sourceTable, cleanUp) = Execute(connection, providerInfo, tableName, sql, queryType, parameters,
-                    datasourceParameters, procedureParametersDic);
+                    datasourceParameters, procedureParametersDic, resultCursorName);
             }
             catch (Exception e)
             {
@@ -239,7 +316,7 @@
             {
                 (sourceTable, cleanUp) = Execute(connection, providerInfo, tableName, primitiveSql, queryType,
                     parameters, datasourceParameters,
-                    procedureParametersDic);
+                    procedureParametersDic, resultCursorName);
                 // The limit is applied to the returned table instead of inside the SQL.
                 sourceTable = sourceTable.Limit(0, rowLimit, new GlobalExecuteContext());
             }
